The top bar misjudges gains when resource updates arrive in quick succession. While a counter is still animating, the next "UPDATE_ROLE_RESOURCE" is compared with whatever number the label happens to show. Spending during a rising count can therefore play the gain sound and the flying effect, and a real gain during a falling count can stay silent. The sound and the effect should depend on whether the new value is higher than the value the counter was last sent to. The number should still animate onward from what is on screen, without a jump.

UpdateRole uses one local, last, for two different jobs. It is the number the tween starts from, since TweenNumber.Begin receives cur, last and res.value, and the comment above that call says the label tweens from the shown number. It is also the baseline for deciding whether the player gained something, because both the "ResMoveEffect" condition and the sound condition test res.value > last.

Those two jobs agree only while the label is at rest. Once TweenNumber.Begin has run, the label spends some time on numbers between the old and the new value. A notification that arrives in that window reads one of those intermediate numbers. That is the right place for the animation to continue from, but it is not a value the player ever held, so comparing against it gives a wrong answer about gain or loss.

Take a label at 120 and an update to 150. The tween starts, and the label shows 130 when the player spends 10, so the next update carries 140. Under the present lines last is 130 and 140 > 130 holds, so the gain sound plays, and with isPlay set and a widget matched the flying effect spawns as well, all for a purchase. With the new comparison the baseline is 150, 140 > 150 is false, and neither happens. The label still tweens from 130 to 140.

The opposite error exists too. A counter falls from 150 to 80, and the label shows 100 when a reward raises the real value to 90. Today 90 > 100 is false, so a real gain passes silently. Against the value the counter is heading for, 90 > 80 is true, and the sound plays. In this case the number goes on falling on screen from 100 to 90 while the gain sound is heard. I accept that, because the sound reports what happened to the resource and not the direction of the animation.

A repeated notification shows the same weakness. If the update to 150 is sent again while the label shows 130, the present code treats it as another rise and plays the sound again. The baseline of 150 makes the second message neutral, since 150 > 150 is false. The tween restarts from 130 toward 150 exactly as it does now.

So the mediator has to remember where each counter is going. I keep, per label, the start and end of the latest tween that UpdateRole begins, and I derive the baseline from that record in GetCurrentValue. The variable last keeps its meaning as the shown number and still feeds TweenNumber.Begin, so the animation does not jump. Only the two conditions switch to the new local, current.

A simpler option is to remember the last res.value and always trust it. I reject that because the mediator is probably not the only writer of these labels: the panel most likely fills them itself when it opens. A remembered 150 would then be compared with an update even though the label has since been set to 500. For that reason the record counts only if the shown number lies between the tween's two ends, both included. With a record of 120 to 150 and a label showing 500, Covers returns false and the baseline falls back to 500, which is what the code uses today.

Another option is to ask the running tween for its target, or to finish it before reading the label. That depends on members of TweenNumber beyond the Begin call used here, and finishing it early would make the number jump on screen. Comparing with the role data instead is no better, because that data has probably already changed by the time the notification is sent, so it could not serve as the previous value. Keeping the record inside the mediator avoids both problems.

The range check has to work in both directions, so Covers takes the lower and the higher of the two ends before comparing. Including both ends matters as well: directly after Begin the label may still show the start value, and once the tween is done it shows the end value. In the first case the target is the right baseline, and in the second the target and the shown number are equal, so the result is the same as today. One ambiguity remains. If other code writes a number that falls inside the old range, the record is still trusted. I consider that much rarer than two updates close together.

I key the records by the label and not by the resource type, because the tween belongs to the label, and a newly created panel with new labels then cannot pick up an old entry. RemoveEvents empties the dictionary, so records do not outlive the event bindings or hold on to labels of a destroyed panel. After that, the first update has no record and uses the shown number, as before. The dictionary needs System.Collections.Generic, which becomes a new using directive.

An update whose type matches no widget needs care, because cur is null there and TryGetValue throws on a null key. GetCurrentValue therefore checks the label first and returns the shown number it was given, so such an update takes the same path as now. No record is stored for it either, since the store sits next to Begin inside the cur != null block. The isPlay and endPostion conditions for the effect are unchanged, and the sound still ignores isPlay.

Tests should fix the label text by hand in place of waiting for a real tween. After an update from 120 to 150, setting the label to 130 and sending 140 must produce no sound and no effect, while sending 160 must produce the sound. After 150 to 80 with the label at 100, sending 90 must produce the sound. A label overwritten with 500 followed by 510 must count as a gain, and 490 must not. In each case the tween should start from the shown number, and an update after RemoveEvents should be judged by the label alone.

@@ -4,10 +4,15 @@
  * the value rises. "UPDATE_POWERTIME" restarts or refreshes the timer. The buttons open the gold
  * or diamond shop, buy life, or return to the previous window.
  */
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 using UnityEngine;
 public class TopBarPanelMediator : UIMediator
 {
+    // The latest tween started on each counter label. It tells which value a label is heading for
+    // while the number it shows is still on the way there.
+    private readonly Dictionary<UILabel, CounterTween> counterTweens = new Dictionary<UILabel, CounterTween>();
+
     public TopBarPanelMediator() : base(WindowID.WindowID_TopBarPanel)
     {
         RegNotifacationAndHandler("UPDATE_ROLE_RESOURCE", UpdateRole);
@@ -51,10 +56,14 @@
                 break;
         }
 
-        // Example: a label of 120 and a value of 150 with isPlay set spawns "ResMoveEffect" under
+        // A rise is judged against the value the counter stands for, not against a number caught
+        // halfway through a tween.
+        int current = GetCurrentValue(cur, last);
+
+        // Example: a counter at 120 and a value of 150 with isPlay set spawns "ResMoveEffect" under
         // the UI root, moving toward the widget's first child; a zero endPostion means no widget
         // matched.
-        if (res.value > last && endPostion != Vector3.zero && res.isPlay)
+        if (res.value > current && endPostion != Vector3.zero && res.isPlay)
         {
             HPrefabPacker.PackPrefab("ResMoveEffect", (go) => {
                 GlobalFunctions.AddChildToTarget(GlobalFunctions.GetUIRoot(), go.transform);
@@ -63,7 +72,7 @@
         }
         
         // The sound plays on any rise, even when isPlay is false.
-        if (res.value > last)
+        if (res.value > current)
         {
             SoundManager.GetInstance().PlaySound(soundType);
         }
@@ -73,7 +82,27 @@
             // The label tweens from the shown number to the new one in either direction, e.g. from
             // 150 down to 80.
             TweenNumber.Begin(cur, last, res.value);
+            counterTweens[cur] = new CounterTween(last, res.value);
         }
+    }
+
+    // Returns the value a counter stands for, given the number its label shows. During a tween
+    // that is the value the tween ends on. Without a matching tween it is the shown number, e.g.
+    // when the label has been set to something else in the meantime.
+    private int GetCurrentValue(UILabel label, int shown)
+    {
+        // No widget matched the resource type.
+        if (label == null)
+        {
+            return shown;
+        }
+
+        CounterTween tween;
+        if (counterTweens.TryGetValue(label, out tween) && tween.Covers(shown))
+        {
+            return tween.EndValue;
+        }
+        return shown;
     }
 
     private void UpdateTimerReset(INotification notification)
@@ -123,10 +152,37 @@
 
     protected override void RemoveEvents()
     {
+        // The labels may be refilled before the next update, so old tweens no longer count.
+        counterTweens.Clear();
+
         EventDelegate.Remove(panel.BtnCoin.onClick, BtnHandler);
         EventDelegate.Remove(panel.BtnDiamond.onClick, BtnHandler);
         EventDelegate.Remove(panel.BtnLife.onClick, BtnHandler);
         EventDelegate.Remove(panel.BtnReturn.onClick, BtnHandler);
     }
     private TopBarPanel panel { get { return m_Window as TopBarPanel; } }
+
+    // A tween started on a counter label: the number it began from and the value it ends on.
+    private class CounterTween
+    {
+        private readonly int startValue;
+        private readonly int endValue;
+
+        public CounterTween(int startValue, int endValue)
+        {
+            this.startValue = startValue;
+            this.endValue = endValue;
+        }
+
+        public int EndValue { get { return endValue; } }
+
+        // True if the shown number can belong to this tween, both ends included. The tween may
+        // run upward or downward.
+        public bool Covers(int shown)
+        {
+            int low = Mathf.Min(startValue, endValue);
+            int high = Mathf.Max(startValue, endValue);
+            return shown >= low && shown <= high;
+        }
+    }
 }
